A parent menu item's companion badge falls out of step with the badges beneath it. Once the badged children have been clicked, the companion is hidden for good, so a badge added later to another child of that submenu is not signalled on the parent. Conversely, when a child's badge is disposed instead of clicked, the companion keeps showing although nothing is left to find. Companion badges at every level should follow their children as badges are added, clicked or disposed. Badges that a menu item carries in its own right, and what is stored for them, should behave as before.

The adapter wraps a menu item's header in a BadgedContent and, for nested items, puts a companion badge on the parent, recognisable by the ".parent" suffix. The companion exists to tell the user that something below is still new, so its state should be a function of the children. Today that function is evaluated in one place only: MenuItem_Click, when a click reaches the parent. Every other moment at which the children change goes unnoticed.

The first such moment is adaptation. A companion is created only when the parent has no badge yet, and later siblings reuse the first one. That is fine while the companion still shows. Once it has been hidden by a click, though, it remains set on the parent, so the next sibling to be badged finds a badge there, creates nothing, and nothing else turns the existing one back on.

Take a submenu Export inside Tools, with a child badged "pdf". Export receives the companion "pdf.parent". The user clicks the child: its IsBadgeVisible becomes false, the repository records false for "pdf", and as the event bubbles to Export no child shows a badge, so the companion goes to false as well. Now a second child gets the badge "svg". Under the present lines the child's own badge appears while Export stays at false. With the new lines, the end of OnAdaptContent walks up from the new child and sets Export's companion to true.

The second moment is Dispose. It restores the header and detaches the handler, then stops. If "svg" is disposed while still showing, and it was the only badge in Export, the companion stays at true until some later click happens to pass through Export. With the new lines Dispose calls the same upward walk with false, no sibling reports a visible badge, and the companion goes to false straight away.

The stale flag also matters further up. MenuHasVisibleBadge looks at the badge of a direct child only, so a menu two levels above the leaf judges the leaf through the companion in between. If that companion is wrongly at false, a click on any other item under Tools makes Tools believe nothing is showing below. If Tools carries a badge of its own, that badge is then hidden and recorded as hidden in the repository, even though "svg" is still waiting.

I want one routine that carries a change upward, used from adapt, click and dispose. UpdateParentBadges starts at the parent menu, and for each companion it finds sets the visible flag to whether any direct child shows a badge, then moves to the next parent. It stops at the first parent that has no adapter, no wrapped header, or a badge whose ID lacks the suffix. That last stop is deliberate: a badge a menu item holds in its own right is dismissed by the user and persisted, so a change below must neither revive nor hide it.

The routine takes a bool saying whether the child that triggered it shows a badge, rather than asking the child each time. The reason is ordering. MenuHasVisibleBadge goes through badge.Adapter, and I do not know that BadgingService has assigned that property by the time OnAdaptContent runs; it still has to be checked. Passing true from OnAdaptContent makes the question irrelevant. Passing false from the other two callers means the siblings are consulted. At each level the result becomes the input for the next, so a showing companion is enough to keep the one above it showing.

I considered clearing the companion from the parent once its last child is done, so that the next badge would create a fresh one. That goes through BadgingService.OnBadgeChanged and would unwrap and rewrap the parent's header, possibly in the middle of routing a click. Keeping the companion in place and switching its flag uses only a property this class already writes, and leaves the header alone.

Dispose needs some care. By the time it runs, the item may already have been taken out of its menu, in which case its Parent no longer leads anywhere. So the adapter remembers the parent menu when it adapts the item and uses that afterwards. Dispose also has to drop _badgedContent before walking up, because the badge may still be attached to the item and would otherwise be counted as visible by its own parent's check. A side effect is that a second Dispose does nothing, where today it would assign the header again.

Clearing that field opens one hole. A click handler on a child could dispose a parent's badge while the same click is still being routed, and the parent's MenuItem_Click may then still be called. It dereferences _badgedContent, which would now be null. I guard only the flag assignment there and let the repository write go ahead, so a click in that narrow situation is still recorded as it is today.

On the click path the result for ordinary badges is unchanged: the sender keeps its badge while a child still shows one, and otherwise hides it and stores false for any ID without the suffix. What is new is that the companions above are updated directly after that, instead of depending on the event arriving. If something marks the click as handled after this adapter has seen it, the companion is still correct. When the event does bubble, the parent's handler reaches the same answer again, which is harmless. I run the walk after the repository write, so a repository that throws still leaves the companions above untouched.

Replacing one badge with another on the same item also comes out right. If the old adapter is disposed first, as is probably the case, the companion briefly goes to false and returns to true when the new badge is adapted. If the new badge is already recorded as hidden, OnAdaptContent returns before the walk and the companion stays down, which is what we want.

For callers the surface is the same. BadgingService builds this adapter through the constructor that takes its BadgeRepository, and that signature stays. The suffix keeps its meaning and companions are still never written to the repository, so saved data is unaffected. The comments that say companions depend on their children at click time, and the summary at the top, have to be reworded because they would no longer be true.

A test should build the Tools, Export, leaf structure on an STA thread with a fake repository. It should pin that badging "svg" after "pdf" was clicked brings the companion back to true; that disposing the only showing child takes it to false while disposing one of two leaves it at true; that the same holds with one more level of nesting; and that a parent's own badge, once dismissed, is not revived by a new child. It should also check that no ID ending in ".parent" ever reaches SetIsBadgeVisible.

@@ -2,8 +2,10 @@
  * Puts a badge on a MenuItem by wrapping its Header in a BadgedContent, and hides the badge for
  * good once the item is clicked. A badge already recorded as hidden is not adapted, unless its ID
  * ends in ".parent". For nested items, a companion badge is placed on the parent menu item so the
- * parent is wrapped too. Clicking the parent hides its badge only when none of its children still
- * shows one. Dispose puts the original header back and detaches the click handler.
+ * parent is wrapped too. Companion badges follow their children: they show again when a child gets
+ * a badge and hide when the last one is clicked or disposed. A click hides a parent's own badge
+ * only when none of its children still shows one. Dispose puts the original header back, detaches
+ * the click handler and updates the companions above.
  */
 using System;
 using System.Windows;
@@ -16,12 +18,14 @@
     {
         /// <summary>
         /// Marks companion badges created for parent menus; such IDs skip the repository both when
-        /// adapting and when clicked.
+        /// adapting and when clicked, and their visibility follows the badges of the child items.
         /// </summary>
         private const string _parentBadgeIdSuffix = ".parent";
         private readonly IBadgeRepository _badgeRepository;
 
         private MenuItem _menuItem;
+        // Remembered when adapting, because the item may have left its menu by the time of Dispose.
+        private MenuItem? _parentMenu;
         private Badge? _badge;
         private BadgedContent? _badgedContent;
 
@@ -38,6 +42,11 @@
             {
                 _menuItem.Header = _badgedContent.Content;
                 _menuItem.Click -= MenuItem_Click;
+
+                // Cleared before the parents are updated, so this badge no longer counts as visible.
+                _badgedContent = null;
+                UpdateParentBadges(false);
+                _parentMenu = null;
             }
         }
 
@@ -50,9 +59,10 @@
         {
             _menuItem = badgeHostControl;
             _badge = badge;
+            _parentMenu = badgeHostControl.Parent as MenuItem;
 
-            // Companion parent badges are adapted whatever the repository holds; what they show
-            // depends on their children at click time.
+            // Companion parent badges are adapted whatever the repository holds; whether they show
+            // follows from their children, see UpdateParentBadges.
             if (IsParentBadge(badge.BadgeId) == false)
             {
                 // Returning here leaves the header unwrapped and no Click handler attached, so the
@@ -71,7 +81,8 @@
                     BadgeType = badge.BadgeType
                 };
                 // Reached only when the parent menu item sits inside another MenuItem and has no
-                // badge yet, so later siblings reuse the first companion. Setting it runs
+                // badge yet, so later siblings reuse the first companion; if that one was hidden
+                // meanwhile, it is shown again at the end of this method. Setting it runs
                 // BadgingService.OnBadgeChanged, which adapts the parent right away and may in
                 // turn give the grandparent a badge with the ID "x.parent.parent".
                 parent.SetValue(BadgingService.BadgeProperty, parentBadge); // this must be set before we adapt it
@@ -88,23 +99,55 @@
             // Click is a routed event that bubbles from submenu items, so a parent's handler also
             // runs after a child is clicked, with sender set to the parent.
             badgeHostControl.Click += MenuItem_Click;
+
+            // A companion that was hidden by earlier clicks has something to point at again.
+            UpdateParentBadges(true);
         }
 
         /// <summary>
         /// True only if the item carries a Badge whose MenuItemBadgeAdapter wrapped its header and
-        /// still shows it. A badge skipped as already hidden has a null _badgedContent and counts
-        /// as not visible.
+        /// still shows it. A badge skipped as already hidden, or one already disposed, has a null
+        /// _badgedContent and counts as not visible.
         /// </summary>
         private bool MenuHasVisibleBadge(MenuItem? menu)
         {
-            if (menu != null && menu.GetValue(BadgingService.BadgeProperty) is Badge badge)
+            return GetAdapter(menu)?._badgedContent?.IsBadgeVisible == true;
+        }
+
+        private MenuItemBadgeAdapter? GetAdapter(MenuItem? menu)
+        {
+            return (menu?.GetValue(BadgingService.BadgeProperty) as Badge)?.Adapter as MenuItemBadgeAdapter;
+        }
+
+        private bool HasVisibleChildBadge(MenuItem menu)
+        {
+            foreach (object item in menu.Items)
             {
-                if (badge.Adapter is MenuItemBadgeAdapter adapter && (adapter._badgedContent?.IsBadgeVisible == true))
+                if (MenuHasVisibleBadge(item as MenuItem))
                 {
                     return true;
                 }
             }
             return false;
+        }
+
+        /// <summary>
+        /// Walks up from this item and makes each companion badge show only while one of its direct
+        /// children shows a badge. Stops at the first parent without a companion, because a badge
+        /// that a parent carries in its own right is only ever dismissed by a click.
+        /// </summary>
+        /// <param name="childShowsBadge">
+        /// Whether this item shows its badge now; if not, its siblings decide.
+        /// </param>
+        private void UpdateParentBadges(bool childShowsBadge)
+        {
+            var adapter = GetAdapter(_parentMenu);
+            while (adapter?._badgedContent != null && adapter._badge != null && IsParentBadge(adapter._badge.BadgeId))
+            {
+                childShowsBadge = childShowsBadge || HasVisibleChildBadge(adapter._menuItem);
+                adapter._badgedContent.IsBadgeVisible = childShowsBadge;
+                adapter = GetAdapter(adapter._parentMenu);
+            }
         }
 
         private void MenuItem_Click(object sender, RoutedEventArgs e)
@@ -113,30 +156,25 @@
             // keeps its own. For example, a parent with two badged children keeps its badge after
             // the first child is clicked and loses it after the second.
             var hideIndependent = true;
-            if (sender is MenuItem menu)
+            if (sender is MenuItem menu && menu.GetValue(BadgingService.BadgeProperty) is Badge)
             {
-                if (menu.GetValue(BadgingService.BadgeProperty) is Badge badge)
-                {
-                    foreach (object item in menu.Items)
-                    {
-                        if (MenuHasVisibleBadge(item as MenuItem))
-                        {
-                            hideIndependent = false;
-                            break;
-                        }
-                    }
-                }
+                hideIndependent = HasVisibleChildBadge(menu) == false;
             }
 
             if (hideIndependent)
             {
-                _badgedContent.IsBadgeVisible = false;
+                // Null only if the badge was disposed while this click was still being routed.
+                if (_badgedContent != null)
+                    _badgedContent.IsBadgeVisible = false;
                 // Companion badges are not persisted. On the next run one is created only if some
                 // child badge is still visible, because hidden children return before creating it.
                 if (IsParentBadge(_badge.BadgeId) == false)
                 {
                     _badgeRepository.SetIsBadgeVisible(_badge.BadgeId, false);
                 }
+
+                // Done here so that companions do not depend on the click bubbling up to them.
+                UpdateParentBadges(false);
             }
         }
     }
